A permission carries its bits as an array of unsigned values, and permissions are combined into masks, but a permission cannot say whether a given mask grants it. Let callers ask that directly, for single-element and longer values, and never treat a permission without bits as granted.

A permission exposes its bits only through the virtual Value property, which hands back the raw array. The header comment says that SecurityPermissionCollection ORs the first elements into a combined mask, so masks are a normal part of how these objects are used. Anyone holding such a mask has to write the bit test by hand, and that is easy to get subtly wrong. With a value of 5 and a mask of 6, a test for a non-zero AND gives 4 and looks like a match, although bit 0 is missing from the mask.

I put the question on the permission itself, as IsCoveredBy, because the permission knows its value. It reads through Value rather than the field, so a subclass that overrides the property is judged by what it reports. SecurityRole derives from this class, and a role probably benefits from that, though its own Value still has to be checked. The mask is a params array: a plain ulong works as it is, and a longer mask can be passed for values with several elements.

The rule is that every bit in every element must be set. Value 4 against mask 6 gives true, and 5 against 6 gives false, because 5 & ~6 leaves 1. If the mask is shorter than the value, the absent elements count as 0, so a value of 4 and 1 against the single mask 6 gives false instead of silently ignoring the second element. Extra mask elements do no harm.

The delicate case is a value with no bits. Pure subset logic would call 0 covered by every mask, which would make a permission that never got a value look granted everywhere. I return false there, and also when Value is null. A test should pin down those two cases, the partial overlap of 5 and 6, and the shorter mask. Value keeps its getter, so existing readers of the array get what they get today, and the header comment gains a sentence about the new question.

@@ -3,7 +3,8 @@
  * payload that carries one. All constructors funnel into the six-argument overload, and after
  * construction only the display name and Id can change. SecurityPermissionCollection keys each
  * permission by Value[0] and ORs those first elements into a combined mask, so two permissions
- * that share Value[0] cannot both be added.
+ * that share Value[0] cannot both be added. A permission can also be tested against such a mask;
+ * that test looks at every value element, not only the first.
  */
 using System;
 using System.Security.Permissions;
@@ -93,6 +94,25 @@
             set { _displayName = value; }
         }
 
+        /// <summary>
+        /// Tells whether all bits of this permission are set in the mask, element by element.
+        /// Elements missing from the mask count as 0. A permission without bits is never covered.
+        /// </summary>
+        public bool IsCoveredBy(params ulong[] mask)
+        {
+            ulong[] value = Value;
+            if (value == null) return false;
+
+            bool hasBits = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                ulong granted = (i < mask.Length) ? mask[i] : 0UL;
+                if ((value[i] & ~granted) != 0) return false;
+                if (value[i] != 0) hasBits = true;
+            }
+            return hasBits;
+        }
+
         public virtual ulong[] Value
         {
             get { return _value; }
